The pauses between repeated animal sounds on the map are fixed numbers in the sound manager code. Anyone who wants cows to moo less often, or the horse to be heard sooner, has to change and rebuild the script. We want to tune the shortest and longest pause for the cow, hen, horse, dog and cat separately in the Unity inspector. Until someone changes the values, each animal must keep exactly the timing it has today. A careless entry, such as zero or a longest pause below the shortest, must not make a sound repeat every frame.

The five ambience loops all have the same shape: check that the map scene is current, play the animal's sound, then call Invoke on themselves with a random delay. That delay is where tuning is impossible. Each loop passes two literals straight to UnityEngine.Random.Range, so the pace of the map's background sound is compiled into the script. The component already exposes its list of Sound entries as a public field, so the pauses belong next to it.

The literals are also awkward to read. The integer form of Random.Range leaves out its upper bound, so the cow's 15 and 25 mean 15 to 24 seconds, the hen's 10 and 30 mean 10 to 29, and the horse, dog and cat, with 60 and 90, wait 60 to 89. The comments already have to translate this. Someone typing a longest pause into the inspector will expect that number to be reachable, so I want the exposed maximum to be inclusive and the conversion to happen in one place.

I therefore add a small serializable class, AmbienceGap, holding minSeconds and maxSeconds, with a NextDelay method that draws the wait. SoundManager gets one public field of that type per animal. Ten loose integers would do the same job, but the inspector would show them as a flat run, and the rule for turning a pair into a delay would be repeated in five methods or need a helper taking both numbers. Grouping the pair keeps the rule beside the data it applies to.

I also consider putting the pause on the Sound entries, since each animal already has a sound name. That is a worse fit: the lookup in this class is by name and more than one entry may share one, so it would be unclear whose pause counts, and music and button clicks would carry a setting that means nothing for them. The pause belongs to the loop, not to the clip, so one field per loop is the honest model.

The defaults must reproduce today's timing exactly. For the cow, the present line asks for Random.Range(15, 25). With the new field at 15 and 24, NextDelay computes a low of 15 and a high of 24 and asks for Random.Range(15, 25), which is the same call with the same set of results. The hen's 10 and 29 become Random.Range(10, 30), and the other three, at 60 and 89, become Random.Range(60, 90). Nothing about the distribution moves until somebody edits a value.

Existing scenes and prefabs hold no data for these fields. Unity leaves a field at its initializer when the serialized data does not mention it, and a component added from code also runs the initializers, so both cases start with the numbers above. I set the values with object initializers rather than a constructor taking arguments, which leaves AmbienceGap its implicit parameterless constructor and keeps it an ordinary type for Unity's serializer. Once a scene is saved, the stored numbers win over the ones in the script, as with any inspector field.

Opening the numbers to hand editing creates a risk the literals never had. A gap of 0 and 0 passed straight through would ask Invoke for no delay, and the loop would restart its sound practically every frame. So the low end is raised to at least one second. With 0 and 0, low and high both become 1, the draw is Random.Range(1, 2), and the wait is always 1. Negative entries end up in the same place. One second is still a silly pace for a cow, but it is audible as a wrong setting rather than a stuck noise.

The other likely slip is a reversed pair. With a minimum of 40 and a maximum of 20, the high end is lifted to the low end, the draw is Random.Range(40, 41), and the wait is always 40. I prefer that to swapping the two, because the shortest pause is then always respected, and a half-finished entry, where only the minimum has been raised so far, gives a predictable result. I correct the numbers when they are used and leave the stored fields as typed, so the inspector does not rewrite a value while someone is still entering it.

Changing a gap during play mode affects the next draw, not a wait already scheduled, because each loop asks for its delay at the moment it calls Invoke. That is good enough for tuning by ear: the change is picked up after the current pause runs out. Cancelling and rescheduling pending calls would be more machinery than this need justifies.

The horse has two overloads, and only the one without a parameter repeats, so only that one reads horseGap; I say so on the field. The dog and cat loops are not started by AnimalSound, as their comment notes, yet they carry the same kind of literal. I give them their own fields too, so that the request holds for every animal, and I mention on both fields that AnimalSound does not start them, to spare someone wondering why a changed number has no effect on the map.

Callers need no change. The map code, the friends' map code and the map item view start ambience through AnimalSound with a factory type, and neither that signature nor the loop names passed to Invoke as strings are touched. What does need care is the comments: those on the cow, hen, horse and dog loops state fixed seconds, which become untrue once the numbers are adjustable, so they now refer to the gap fields.

A test should pin NextDelay rather than wait for real sounds. Over many draws, a gap of 15 and 24 should stay inside those numbers and reach both ends, since an off-by-one at the top is the easiest mistake here. A gap of 7 and 7 should always give 7, 0 and 0 should always give 1, and 40 and 20 should always give 40. One more check on a freshly added component should confirm the five default pairs, because they are what keeps today's pacing.

@@ -23,6 +23,56 @@
     public List<Sound> Sounds;
 
     /// <summary>
+    /// Pause between two plays of an ambience loop, in whole seconds with both ends included.
+    /// </summary>
+    [System.Serializable]
+    public class AmbienceGap
+    {
+        // Invoke without a delay would restart the sound practically every frame.
+        const int LOWEST_SECONDS = 1;
+
+        public int minSeconds;
+        public int maxSeconds;
+
+        /// <summary>
+        /// Draws the next wait. A minimum below one second counts as one, and a maximum below the
+        /// minimum counts as the minimum; the stored values are left as entered.
+        /// </summary>
+        public int NextDelay()
+        {
+            int low = Mathf.Max(LOWEST_SECONDS, minSeconds);
+            int high = Mathf.Max(low, maxSeconds);
+            // Integer Random.Range excludes the upper bound.
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+    }
+
+    /// <summary>
+    /// Pause of the cow loop. Like the other gaps, a new value applies from the next draw on.
+    /// </summary>
+    public AmbienceGap cowGap = new AmbienceGap { minSeconds = 15, maxSeconds = 24 };
+
+    /// <summary>
+    /// Pause of the hen loop.
+    /// </summary>
+    public AmbienceGap henGap = new AmbienceGap { minSeconds = 10, maxSeconds = 29 };
+
+    /// <summary>
+    /// Pause of the repeating horse loop; the single horse sound does not use it.
+    /// </summary>
+    public AmbienceGap horseGap = new AmbienceGap { minSeconds = 60, maxSeconds = 89 };
+
+    /// <summary>
+    /// Pause of the dog loop, which AnimalSound does not start.
+    /// </summary>
+    public AmbienceGap dogGap = new AmbienceGap { minSeconds = 60, maxSeconds = 89 };
+
+    /// <summary>
+    /// Pause of the cat loop, which AnimalSound does not start.
+    /// </summary>
+    public AmbienceGap catGap = new AmbienceGap { minSeconds = 60, maxSeconds = 89 };
+
+    /// <summary>
     /// Static wrappers over the instance fields. Setting them changes only the flags, not the mute
     /// state of existing sources, until ResotreSoundSettings runs.
     /// </summary>
@@ -234,7 +284,7 @@
     }
 
     /// <summary>
-    /// Plays only on the map scene and schedules itself again after 15 to 24 whole seconds; the
+    /// Plays only on the map scene and schedules itself again after a wait drawn from cowGap; the
     /// first call made on another scene ends the loop.
     /// </summary>
     void CowSound()
@@ -243,11 +293,11 @@
         if (currSceneName.Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             SoundManager.Play(SOUND.COW);
-            Invoke("CowSound", UnityEngine.Random.Range(15, 25));
-        }
-    }
-    /// <summary>
-    /// Same loop with a gap of 10 to 29 seconds.
+            Invoke("CowSound", cowGap.NextDelay());
+        }
+    }
+    /// <summary>
+    /// Same loop with the wait drawn from henGap.
     /// </summary>
     void HenSound()
     {
@@ -255,7 +305,7 @@
         if (currSceneName.Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             SoundManager.Play(SOUND.HEN);
-            Invoke("HenSound", UnityEngine.Random.Range(10, 30));
+            Invoke("HenSound", henGap.NextDelay());
         }
     }
     /// <summary>
@@ -270,7 +320,7 @@
         }
     }
     /// <summary>
-    /// Repeats every 60 to 89 seconds while the map scene stays current.
+    /// Repeats after a wait drawn from horseGap while the map scene stays current.
     /// </summary>
     public void HorseSound()
     {
@@ -278,11 +328,12 @@
         if (currSceneName.Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             SoundManager.Play(SOUND.HORSE);
-            Invoke("HorseSound", UnityEngine.Random.Range(60, 90));
-        }
-    }
-    /// <summary>
-    /// The dog and cat loops use the same 60 to 89 second gap; AnimalSound does not start them.
+            Invoke("HorseSound", horseGap.NextDelay());
+        }
+    }
+    /// <summary>
+    /// The dog and cat loops draw their waits from dogGap and catGap; AnimalSound does not start
+    /// them.
     /// </summary>
     public void DogSound()
     {
@@ -290,7 +341,7 @@
         if (currSceneName.Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             SoundManager.Play(SOUND.DOG_SOUND);
-            Invoke("DogSound", UnityEngine.Random.Range(60, 90));
+            Invoke("DogSound", dogGap.NextDelay());
         }
     }
     public void CatSound()
@@ -299,7 +350,7 @@
         if (currSceneName.Equals(SupermallConstants.MAP_SCENE_NAME))
         {
             SoundManager.Play(SOUND.CAT_SOUND);
-            Invoke("CatSound", UnityEngine.Random.Range(60, 90));
+            Invoke("CatSound", catGap.NextDelay());
         }
     }
 
